Upgrades live in seven separate per-character arrays with a cap of level 5 that exists only in a comment. Every shop or menu screen has to pick the right array, check the cap and remember to save. Callers should be able to read or raise an upgrade by its number and character, with the cap enforced and the result saved.

The upgrade state is seven public int arrays, Upgrade1 through Upgrade7. Each is indexed by character, where 0 is Darae, 1 Somi, 2 Kim and 3 Sun. The only statement of the limit is the comment saying levels run 0..5. Nothing in the class enforces that ceiling. There is also no way to reach an upgrade by its number, unlike costumes, which CostumeOwned already looks up by number. So a buying screen has to switch over seven fields, compare against a bare 5, and call SaveUpgradeData itself. Missing any of those steps gives a level of 6, or a purchase that is lost on restart.

I want two public helpers in the Helpers region. UpgradeLevel(upgrade, character) reads a level. RaiseUpgrade(upgrade, character) adds one level unless the level is already at the cap. When it raises, it saves the upgrade group and returns true; otherwise it returns false. The choice of array goes into a private UpgradesOf that builds the jagged array on each call. I build it on demand rather than holding it in a field because LoadData swaps in new array instances. A cached table would keep pointing at the stale defaults. The cap becomes a public constant, MAX_UPGRADE_LEVEL = 5, and the field comment refers to it so the two cannot drift apart. Saving only the upgrade group follows the pattern of reportAchievement, which persists just what it changed.

Out-of-range numbers are not clamped. An upgrade outside 1 to 7, or a character past the array's length, throws IndexOutOfRangeException. That matches what direct indexing does today and what CostumeOwned documents for a costume number. A save written with a shorter array would also throw, exactly as it would for an existing caller. The direct fields stay public and unchanged, so existing code and tests that set them keep working.

For example, take Upgrade3 = {5, 2, 0, 0}. RaiseUpgrade(3, 1) makes Upgrade3[1] equal 3, saves, and returns true. RaiseUpgrade(3, 0) leaves the 5, saves nothing, and returns false. Today a caller doing Upgrade3[0]++ would store 6. A test should pin both cases, and also that UpgradeLevel(8, 0) throws.

@@ -25,7 +25,9 @@
 	public int Item5;
 	public int Item6;
 
-	// Upgrades: level 0..5 per character (0 Darae, 1 Somi, 2 Kim, 3 Sun)
+	// Upgrades: level 0..MAX_UPGRADE_LEVEL per character (0 Darae, 1 Somi, 2 Kim, 3 Sun)
+
+	public const int MAX_UPGRADE_LEVEL = 5;
 
 	public int[] Upgrade1 = new int[4];
 	public int[] Upgrade2 = new int[4];
@@ -162,6 +164,32 @@
 		}
 		// Slot 0 of owned is a placeholder so the costume number can index the array directly.
 		return owned[costume];
+	}
+
+	/// <summary>
+	/// Level of upgrade 1 to 7 for a character. An upgrade or character number out of range throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public int UpgradeLevel (int upgrade, int character) {
+		return UpgradesOf (upgrade)[character];
+	}
+
+	/// <summary>
+	/// Raises an upgrade by one level unless it is already at MAX_UPGRADE_LEVEL, and then saves the
+	/// upgrade group. Returns whether the level rose.
+	/// </summary>
+	public bool RaiseUpgrade (int upgrade, int character) {
+		int[] levels = UpgradesOf (upgrade);
+		if (levels[character] >= MAX_UPGRADE_LEVEL)
+			return false;
+		levels[character]++;
+		SaveUpgradeData ();
+		return true;
+	}
+
+	// Built on each call because LoadData replaces the arrays.
+	int[] UpgradesOf (int upgrade) {
+		return new int[][] { Upgrade1, Upgrade2, Upgrade3, Upgrade4, Upgrade5, Upgrade6, Upgrade7 }[upgrade - 1];
 	}
 
 	// Google Play
